When a refused document is handed over for keeping, the caller hears nothing back. A document whose operation header is absent or unusable is dropped without a word, and it looks the same as one that was stored or one whose coordinate was stored earlier. Let the caller learn which of these happened, with an absent header told apart from one that lacks a usable uid or time. This matters because a refused document that is not kept is otherwise lost unnoticed. What gets stored, when, and the existing calls must stay as they are.

Keep is a void method with three quite different endings. It can write a row, it can run an insert that the WHERE NOT EXISTS guard holds back, or it can leave early because the operation header is no good. All three look identical from outside: control comes back and nothing is raised. The early return is the one that bothers me, since the purpose here is to hold on to what was refused, and that path holds on to nothing while telling nobody.

The condition in front of that return also folds several causes together. The null-conditional call on header means a document with no operation row fails the same test as one whose uid is not a blob, whose uid has the wrong length, or whose occurred_at_utc is not a number. Somebody looking into a missing refusal would want to separate "there was no header" from "there was one and its fields could not be used", because the first probably points at how the document was put together and the second at the values inside it.

So I want Keep to return a small enum, nested in the class because it describes only this method. Four values cover it: Recorded, AlreadyRecorded, HeaderMissing and HeaderUnusable. I considered a plain bool, but false would have to mean both "already there", which the comments call harmless, and "could not be kept", which is a real loss. Throwing for a bad header is worse still: the comment at the check says the caller's oplog handling goes on regardless, and an exception would interrupt it. I also stop short of one value per bad field, as a caller can hardly act differently on a short uid than on a time that is not a number.

For the two endings that reach the database, I need to know whether the insert wrote anything. Running a separate SELECT first would repeat the guard that the SQL already has. SQLite answers the question directly: after an INSERT completes, sqlite3_changes gives the number of rows it inserted, and an INSERT ... SELECT that yields no rows sets it to zero. The function is in the same SQLitePCL.raw class that does the binding, and connection.Handle is already what Step receives. I do not want to lean on what SqliteCall.Step returns, because its result is unused here and its meaning would have to be checked first.

The position of that read matters. The count belongs to the most recent insert, update or delete on the connection, so it has to be taken straight after Step and before any other statement runs there. Returning from inside the try does this, as the expression is evaluated before the finally block is entered. If Step throws, no outcome is produced and the exception travels as it does now.

Take a document at device ordinal 3, install epoch 1, seq 40, with a sound header. Today the first call inserts a row and returns nothing, and a second call for the same coordinate inserts no row and also returns nothing. With the new lines the first call gives Recorded, because the count is 1, and the second gives AlreadyRecorded, because it is 0. The table ends up the same in both versions. If the rows hold no operation row at all, today's code simply returns; the new code gives HeaderMissing. If the header is there but occurred_at_utc is a blob, the answer is HeaderUnusable.

One limit deserves a plain statement in the enum's documentation. The guard looks at device_ordinal, install_epoch and seq only, so AlreadyRecorded says that the coordinate was taken, not that the stored body equals the one just offered. I leave that rule alone, since comparing bodies would be a different feature, but a caller should not read more into the value than it carries.

Both SqliteDocumentSink and SqliteOplogSink call RefusedDocuments.Keep, and the parameters do not change, so a call written as a statement compiles as before and ignores the result. What I would still check is whether the build treats an unused return value as an error; the default C# rules do not. Neither sink has to act on the outcome for this to be worthwhile, and the returns text says that ignoring it is fine.

Tests should pin each of the four outcomes together with the row count: one row after Recorded, still one with its first body after AlreadyRecorded, and none after either header outcome. For HeaderUnusable I would cover a uid of the wrong length and a time that is not a number. It is also worth recording a second, different coordinate right after a held-back repeat and expecting Recorded, which shows that the count is taken afresh for every call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The WHERE NOT EXISTS guard makes a repeat of one coordinate write nothing, with no error
-    /// raised, so redecoding the same change is harmless.
+    /// raised, so redecoding the same change is harmless. Only the count of changed rows tells
+    /// such a repeat from a first arrival.
     /// </summary>
     private const string InsertSql = """
         INSERT INTO refused_document (
@@ -25,10 +26,37 @@
         """;
 
     /// <summary>
+    /// What became of one document handed to <see cref="Keep"/>. It reports only; the oplog
+    /// decision does not rest on it.
+    /// </summary>
+    internal enum KeepOutcome
+    {
+        /// <summary>A new row now holds the document at its coordinate.</summary>
+        Recorded,
+
+        /// <summary>
+        /// The coordinate already held a row, which stays as it was. The two bodies are not
+        /// compared.
+        /// </summary>
+        AlreadyRecorded,
+
+        /// <summary>The document carried no operation header, so nothing is kept.</summary>
+        HeaderMissing,
+
+        /// <summary>
+        /// The operation header lacks a uid-length uid or an integer time, so nothing is kept.
+        /// </summary>
+        HeaderUnusable,
+    }
+
+    /// <summary>
     /// Recorded once per coordinate: a change delayed in flight is decoded again, and two honest
     /// copies of one change are the same fact rather than two findings.
     /// </summary>
-    internal static void Keep(
+    /// <returns>
+    /// What was done with the document. A caller with no use for the answer can ignore it.
+    /// </returns>
+    internal static KeepOutcome Keep(
         TalroVia.Persistence.Engine.DatastoreConnection connection,
         TalroVia.Core.Sync.OplogCoordinate coordinate,
         TalroVia.Core.Sync.OplogEntityKind kind,
@@ -39,12 +67,18 @@
     {
         var header = rows.FirstOrDefault(row => row.Table == TalroVia.Application.Sync.DocumentTable.Operation);
         // Without an operation header holding a uid-length uid and an integer time, nothing is
-        // kept. The caller's oplog handling goes on regardless.
-        if (header?.Field("uid") is not { Kind: TalroVia.Application.Sync.DocumentValueKind.Blob } operation
+        // kept, and the outcome says whether the header was absent or unusable. The caller's
+        // oplog handling goes on regardless.
+        if (header is null)
+        {
+            return KeepOutcome.HeaderMissing;
+        }
+
+        if (header.Field("uid") is not { Kind: TalroVia.Application.Sync.DocumentValueKind.Blob } operation
             || operation.Bytes.Length != TalroVia.Core.Identity.Uuid7Storage.StorageLength
             || header.Field("occurred_at_utc") is not { Kind: TalroVia.Application.Sync.DocumentValueKind.Number } occurredAt)
         {
-            return;
+            return KeepOutcome.HeaderUnusable;
         }
 
         var entityBytes = new byte[TalroVia.Core.Identity.Uuid7Storage.StorageLength];
@@ -67,6 +101,11 @@
             SQLitePCL.raw.sqlite3_bind_blob(statement, 8, body.ToArray());
             SQLitePCL.raw.sqlite3_bind_int64(statement, 9, refusedAtMicroseconds);
             TalroVia.Persistence.Engine.SqliteCall.Step(statement, connection.Handle);
+            // An insert held back by the guard completes with zero changed rows. The count is
+            // read here, before any other statement on this connection can replace it.
+            return SQLitePCL.raw.sqlite3_changes(connection.Handle) > 0
+                ? KeepOutcome.Recorded
+                : KeepOutcome.AlreadyRecorded;
         }
         finally
         {
